The title tests barely cover a player who answers no. Nothing checks that declining to delete a suspended run keeps it, and the declined resume is only checked by the current page. A refusal must never cost the player the stored run, so both cases should be pinned down.

After the resume dialog is declined, the test waits ten frames and asserts only that the current page is still the title. It then taps start again and waits for a dialog. That second dialog suggests the run survives, but only indirectly: a title that keeps the run in memory while its file is gone could probably still ask again. The delete side is thinner, since its summary describes only what follows the positive answer. Losing a run to a refusal is the worst mistake this screen can make, so I want the stored file itself checked in both cases.

For resume, one assertion right after the page comparison is enough, because the world is already settled there and the run has not yet been accepted. For delete I prefer a separate test to a declined round placed in front of the existing accepted one. A failure then names the broken answer directly, and the accepted path keeps its simple setup. The new test follows the same shape as the declined resume: write a run of the current version, boot, tap, answer no, wait until no dialog is left.

The timing matters. A removal that starts as the dialog closes might land a moment later, so the delete test also lets ten frames pass before reading the file. It then checks that the delete button can still be found, since a hidden button beside a kept file would leave the player unable to change their mind. I check that the file is present rather than compare its text, because the promise is that the run is kept, not that its bytes are never rewritten.

Take a title that removes Dungeon/interruption.json whichever delete answer is given. A test that only answers yes cannot tell it from a correct one; with the new test, the read after the negative answer gives null and the assertion fails. Likewise, if declining to resume removes the file but stays on the title, the page comparison passes today, while the added check fails at that point.

@@ -144,6 +144,8 @@
                 // compared with the title.
                 Engine.Frames(10);
                 Assert.Same(title, world.Scene.GroupNavigator.CurrentPage);
+                // Declining only puts the run off, so its file has to be there still.
+                Assert.NotNull(world.Read("Dungeon/interruption.json"));
 
                 world.Tap("_startButton");
                 world.WaitForDialog<CommonDialog>();
@@ -215,6 +217,29 @@
         }
 
         /// <summary>
+        /// On the negative answer to delete, the file stays and so does the delete button.
+        /// </summary>
+        [Fact]
+        public void DecliningToDeleteKeepsTheSuspendedRun()
+        {
+            using (var world = new StartWorld().Returning())
+            {
+                world.Write("Dungeon/interruption.json", SuspendedRun(DungeonInterruptionStorage.DataVersion));
+                world.Boot();
+                world.WaitForPage<StartupTitlePage>();
+
+                world.Tap("_deleteButton");
+                world.WaitForDialog<CommonDialog>();
+                world.Tap("_negativeButton");
+                world.WaitUntilNoDialog();
+                // Ten frames give any delayed removal time to happen before the file is read.
+                Engine.Frames(10);
+                Assert.NotNull(world.Read("Dungeon/interruption.json"));
+                Assert.True(GameObject.Find("_deleteButton"));
+            }
+        }
+
+        /// <summary>
         /// Delete asks first. On the positive answer it shows the deleted message, removes the file
         /// and hides its own button.
         /// </summary>
